The local test server in the shared window-test helpers puts everything in one lambda inside `Serve`. That covers the wait for a request, the end-of-listener check, the 404 answer, the range handling and the write. The 404 branch closes the response and jumps back with `continue`, and the normal path closes it again at the bottom. The range rules are described in a comment inside the loop. This makes the server hard to read and to extend when a test needs another kind of answer. The server should answer exactly as it does today, with each step separate and readable.

Today `Serve` starts an `HttpListener` on the fixed prefix and hands a lambda to `Task.Run`. That lambda holds the whole server. The `while (listener.IsListening)` loop calls `GetContext` inside a try block and returns when it catches `HttpListenerException`. It then looks up the request's absolute path in the dictionary. On a miss it sets 404, closes the response and uses `continue`. On a hit it advertises byte ranges, parses any Range header, answers 206 with a Content-Range header and a slice of the body, sets the length, writes the body unless the method is HEAD, and closes the response. Each of these steps is simple. They are stacked five levels deep, though, and the loop mixes control flow for the listener's lifetime with the details of one HTTP answer.

The awkwardness that stands out most is the response's two exits. The 404 path calls `response.Close()` and then `continue`. The found path falls through to a second `response.Close()` at the end of the loop body. Anyone adding a third kind of answer, such as a redirect or a 500 to test an error path, has to remember to close before continuing or the client hangs. A single close at the end of a single per-request method avoids that. The 404 then becomes an else branch rather than an early exit out of the loop body.

The second awkwardness is that ending the server is tangled with answering a request. The try/catch around `GetContext` is really a question: is there another request, or has the listener stopped? I want that question in its own small method that returns the context, or null once `HttpListenerException` is thrown. Its comment should say that only that exception counts as the end. The loop then reads plainly: take the next context, stop if there is none, answer it.

So I split the lambda into three private static helpers below `Serve`. `NextContext` wraps `GetContext`. `Answer` takes the context and the dictionary, does the lookup, either hands the found body to `Send` or sets 404, and then closes the response once. `Send` takes the request, the response and the body and does what the found branch did before: the Accept-Ranges header, the optional 206 slice, the length, and the write that HEAD skips. I also give the Range header parsing its own one-line method, `ParseRange`. The comment that today sits in the middle of the loop then becomes its doc comment and describes exactly what is accepted: only a closed `bytes=a-b` with int bounds. The worked example of a slice stays next to the code that does the slicing.

I thought about making `Answer` close the response in a `finally` block, which would look neater still. It would change behaviour, though. Today, if parsing throws, for example on an open range like `bytes=5-`, the exception leaves the lambda with the response still open and the task ends. With a `finally` the client would get a closed, half-set-up response before the task ends. The task asks for the same answers as today, so I keep one plain `response.Close()` after the if/else. On the exception path it is skipped, just as both closes are skipped today.

I also considered moving the request handling onto its own pool task per request, so that requests run in parallel. That is a change in behaviour, not a simplification. The comment in `Serve` says requests are handled one at a time on a pool thread, and tests may depend on that ordering. The loop stays sequential and that comment stays true.

Here is one example under both versions. The dictionary maps `/a` to ten bytes and a GET asks for `bytes=2-4`. Today the loop finds `/a`, adds Accept-Ranges, splits `2-4` into `[2, 4]` and sets 206 with `Content-Range: bytes 2-4/10`. It skips two bytes, takes three, sets `ContentLength64` to 3, writes the three bytes and closes. After the change, `Answer` finds `/a` and calls `Send`. `Send` calls `ParseRange("bytes=2-4")`, gets `[2, 4]`, and then sets the same status and headers, slices the same three bytes and writes them. `Answer` then closes the response. The status, headers and bytes on the wire are the same.

A second example is a request for `/missing`. Today it gets status 404, one close, and `continue`, with no Accept-Ranges header and no length set. After the change, the `TryGetValue` in `Answer` fails, the else branch sets 404, and the single close after the if/else runs. Again there are no other headers. The loop's next step is the same as before, because `Answer` returns into the `while`, which checks `IsListening` just as the `continue` did.

A HEAD request for a found path goes through `Send` as well. It checks `request.HttpMethod` against `"HEAD"` exactly as the old code checked `context.Request.HttpMethod`, so the length is still set and no body is written. Passing `context.Request` into `Send` instead of the whole context keeps that method focused on the answer. `Answer` still needs the context for the path lookup and the response.

The end of the server behaves as before. When the test disposes or stops the listener, `GetContext` throws `HttpListenerException`, `NextContext` returns null, and the loop returns, ending the task. `GetContext` never returns null in normal operation, so the null check cannot be mistaken for a real request. Any other exception from `GetContext` is still not caught and still ends the task by escaping the lambda, and the comment on `NextContext` now says so.

Some edge cases stay exactly as fragile as before, on purpose. `bytes=5-` still makes `int.Parse("")` throw. A suffix range like `bytes=-3` still makes `int.Parse("")` throw too. A range past the end still slices short while the Content-Range header claims the requested bounds. None of this is touched, because the tests that use this server send only the closed ranges they build themselves. The doc comment on `ParseRange` keeps the limits stated.

Nothing outside the server changes. `Serve` keeps its signature and still returns the started listener. `Server`, `EnterTempFolder`, `Control`, `AnswerBoxes` and `WaitFor` are untouched. The new helpers are private, so no test can come to rely on them by accident. `System.Linq` and `System.Net` are already imported for `Skip`, `Take`, `Select` and the listener types, so no new import is needed.

The tests that use this server should keep pinning the cases this refactor must not disturb. A plain GET of a served path should return the whole body with Accept-Ranges. A HEAD should return the length without a body. A closed range should return 206 with the right Content-Range and slice. An unknown path should return a 404 that the client sees promptly rather than hanging. Stopping the listener should let the background loop end, so the next test can bind the same fixed port.

@@ -104,47 +104,83 @@
             {
                 while (listener.IsListening)
                 {
-                    HttpListenerContext context;
-                    try
-                    {
-                        // The catch below ends the task when GetContext throws
-                        // HttpListenerException. Other exceptions are not caught here.
-                        context = listener.GetContext();
-                    }
-                    catch (HttpListenerException)
+                    HttpListenerContext context = NextContext(listener);
+                    if (context == null)
                     {
                         return;
                     }
-                    HttpListenerResponse response = context.Response;
-                    if (!files.TryGetValue(context.Request.Url.AbsolutePath, out byte[] body))
-                    {
-                        response.StatusCode = 404;
-                        response.Close();
-                        continue;
-                    }
-                    // Every served path advertises byte ranges.
-                    response.AddHeader("Accept-Ranges", "bytes");
-                    string range = context.Request.Headers["Range"];
-                    if (range != null)
-                    {
-                        // Accepts only a closed range, bytes=a-b, with bounds that fit an int. For
-                        // example, bytes=2-4 of a 10-byte body answers 206 with Content-Range
-                        // bytes 2-4/10 and three bytes.
-                        int[] bounds = range.Substring("bytes=".Length).Split('-').Select(int.Parse).ToArray();
-                        response.StatusCode = 206;
-                        response.AddHeader("Content-Range", "bytes " + bounds[0] + "-" + bounds[1] + "/" + body.Length);
-                        body = body.Skip(bounds[0]).Take(bounds[1] - bounds[0] + 1).ToArray();
-                    }
-                    response.ContentLength64 = body.Length;
-                    // HEAD gets the status and headers, the length included, but no body.
-                    if (context.Request.HttpMethod != "HEAD")
-                    {
-                        response.OutputStream.Write(body, 0, body.Length);
-                    }
-                    response.Close();
+                    Answer(context, files);
                 }
             });
             return listener;
         }
+
+        /// <summary>
+        /// Waits for the next request, or returns null once the listener has stopped.
+        /// </summary>
+        private static HttpListenerContext NextContext(HttpListener listener)
+        {
+            try
+            {
+                // Only HttpListenerException, which GetContext throws when the listener stops,
+                // counts as the end. Other exceptions are not caught here and end the task.
+                return listener.GetContext();
+            }
+            catch (HttpListenerException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Answers one request from the map, 404 for an unknown path, and closes the response once.
+        /// </summary>
+        private static void Answer(HttpListenerContext context, Dictionary<string, byte[]> files)
+        {
+            HttpListenerResponse response = context.Response;
+            if (files.TryGetValue(context.Request.Url.AbsolutePath, out byte[] body))
+            {
+                Send(context.Request, response, body);
+            }
+            else
+            {
+                response.StatusCode = 404;
+            }
+            response.Close();
+        }
+
+        /// <summary>
+        /// Writes a found body, or the asked part of it, with the range headers.
+        /// </summary>
+        private static void Send(HttpListenerRequest request, HttpListenerResponse response, byte[] body)
+        {
+            // Every served path advertises byte ranges.
+            response.AddHeader("Accept-Ranges", "bytes");
+            string range = request.Headers["Range"];
+            if (range != null)
+            {
+                // For example, bytes=2-4 of a 10-byte body answers 206 with Content-Range
+                // bytes 2-4/10 and three bytes.
+                int[] bounds = ParseRange(range);
+                response.StatusCode = 206;
+                response.AddHeader("Content-Range", "bytes " + bounds[0] + "-" + bounds[1] + "/" + body.Length);
+                body = body.Skip(bounds[0]).Take(bounds[1] - bounds[0] + 1).ToArray();
+            }
+            response.ContentLength64 = body.Length;
+            // HEAD gets the status and headers, the length included, but no body.
+            if (request.HttpMethod != "HEAD")
+            {
+                response.OutputStream.Write(body, 0, body.Length);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a closed range, bytes=a-b, with bounds that fit an int, and returns the
+        /// two bounds.
+        /// </summary>
+        private static int[] ParseRange(string range)
+        {
+            return range.Substring("bytes=".Length).Split('-').Select(int.Parse).ToArray();
+        }
     }
 }
